The service overrides pause, continue and shutdown, but never tells the service control manager it accepts them. Pause and continue are refused and shutdown is never delivered. Enable these commands, and make sure logging and a later stop still work after a pause.

`InitializeComponent` sets only `ServiceName`. `CanPauseAndContinue` and `CanShutdown` therefore keep their `ServiceBase` defaults of false. As a result `OnPause`, `OnContinue` and `OnShutdown` are never called, even though the class implements them deliberately. The fix itself is to set both properties to true. Turning them on, though, exposes a sequence the current code does not survive.

`ServiceStop` closes the log in its `finally` block, and the log is opened only in the constructor. Under the present lines, a pause closes the log and disposes `oIm` but leaves it non-null. A following continue reaches `ServiceStart` and writes "服务启动" to a closed log. A stop issued while paused is worse: it calls `oIm.Dispose()` a second time, writes to the closed log, and calls `CloseLogFile` again. In that case the catch block's own `WriteLog_` probably throws out of `OnStop`.

I track whether the log is open with a `bLogOpen` field. It is set right after the constructor's `OpenLogFile` and cleared after `CloseLogFile`. `ServiceStart` reopens the log with the same path expression only when the field is false, so the first start does not open it twice. I considered moving the open call out of the constructor into `ServiceStart`. That would make the header comment false, and it would still not protect a stop that arrives while paused. `ServiceStop` returns early when the log is already closed, and it sets `oIm` to null in `finally`, so a second stop finds nothing left to dispose. Resetting `oIm` in `finally` also covers the case where `Dispose` throws. In the normal single stop the same two log lines are written as before.

Example: start, pause, continue, stop. Today the pause is rejected outright. With only the flags set, continue would log to a closed file and stop would close it a second time. With the full change, the log reopens on continue and stop disposes the second agent once. With start, pause, stop, the stop returns immediately. A test should pin down both sequences and confirm that `CloseLogFile` runs exactly once per open.

@@ -13,10 +13,12 @@
     {
         private cImAgent oIm;
         private System.ComponentModel.IContainer components;
+        private bool bLogOpen;
         public MyService()
         {
             InitializeComponent();
             modLogFile.OpenLogFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GalteNia.log"));
+            bLogOpen = true;
         }
 
         protected override void OnStart(string[] args)
@@ -54,6 +56,12 @@
         {
             try
             {
+                // Continue after a pause arrives here with the log closed by ServiceStop, so reopen it.
+                if (!bLogOpen)
+                {
+                    modLogFile.OpenLogFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GalteNia.log"));
+                    bLogOpen = true;
+                }
                 modLogFile.WriteLog_("服务启动");
                 // A new agent is created on each start, and any earlier instance is not reused.
                 oIm = new cImAgent();
@@ -71,6 +79,11 @@
 
         private void ServiceStop()
         {
+            // A stop or shutdown while paused finds the agent already disposed and the log closed.
+            if (!bLogOpen)
+            {
+                return;
+            }
             try
             {
                 modLogFile.WriteLog_("服务停止");
@@ -89,6 +102,8 @@
             {
                 // Closing in finally runs even when Dispose throws.
                 modLogFile.CloseLogFile();
+                bLogOpen = false;
+                oIm = null;
             }
 
         }
@@ -111,6 +126,8 @@
         {
             this.components = new System.ComponentModel.Container();
             this.ServiceName = "GalteNia";
+            this.CanPauseAndContinue = true;
+            this.CanShutdown = true;
         }
     }
 }
